ShareMemory can pass strings between processes and, separately, turn objects into XML text and back, but it cannot send an object through shared memory. Every caller has to serialize by hand before writing and remember the matching type when reading. Sending an object with the wrong call leaves the channel half used. The string overloads are also near-identical copies of each other, so any change to the handshake has to be made three times. Objects should go through the same handshake and names as strings, with one implementation of that handshake behind every overload.

The class does two jobs that never meet. WriteSM and ReadSM move a string through a named mapping guarded by two semaphores. Serialiaze and Deserialize turn an object into indented XML text and back. A process that wants to hand a configuration object or a small record to another process has to chain these itself: Serialiaze, then WriteSM on one side, ReadSM, then Deserialize with the right Type on the other. That is the obvious next feature for this class. I will wrap that pairing once so both sides agree on the format.

Before adding anything I look at the string side. WriteSM(string) and the four-argument WriteSM are the same body, differing only in the literals @"WriteMap", @"ReadMap" and @"shareMemory" versus caller-supplied names. Both create the semaphores and work out mapLength from Encoding.Default. Both create the mapping, map the view and wait on m_Write. Both copy the bytes with the trailing '\0' and release m_Read. The three ReadSM overloads are likewise one body three times. The only difference is the size handed to ReCopy: 1024 in the named overload, strLen in the length overload, 2048 in the parameterless one.

If I add object methods on top of that, I would either add a fourth and fifth copy of the handshake or call into one of the copies arbitrarily. So the string overloads collapse first. The four-argument WriteSM becomes the only implementation, and WriteSM(string) forwards to it with the default names. ReadSM(int, ...) becomes the only read implementation. ReadSM(w, r, h) forwards with 1024 and ReadSM() forwards with 2048, the same sizes each passes today. The three default names become private constants, so the writer, the reader and the new object methods cannot drift apart on a typo.

That collapse must not change what any existing call does. For WriteSM("abc"), the current code creates WriteMap and ReadMap and maps shareMemory with mapLength taken from "abc" plus the terminator. It waits, copies and releases. After the change it calls WriteSM("abc", "WriteMap", "ReadMap", "shareMemory"), which performs exactly those steps in the same order. For ReadSM("W", "R", "H") the current body opens W and R and opens mapping H. It waits on R, maps, calls ReCopy with 1024, releases W, unmaps and closes. ReadSM(1024, "W", "R", "H") does the same sequence with the same size. The public signatures stay as they are, so nothing that calls them today needs to change.

The comments need care in that move. The useful explanations live in the overloads that are about to become one-liners. One explains that an existing named semaphore ignores the initial counts. Others note that a size of 0 maps the whole mapping, that the first write does not wait, that OpenExisting throws when the name is missing, and when the write semaphore is released. I carry them into the implementations that keep the code. The remark in the four-argument WriteSM, "Same steps as the other overload", becomes false once the other overload merely forwards. I replace it with a summary saying a reader must pass the same names. The parameterless ReadSM keeps its note that it matches the single-argument WriteSM.

For the object methods I considered a new wire format, such as a header with the type name so the reader could discover the type. That would put a different kind of message into the same mapping. A plain ReadSM on the other end would then see text it does not expect. It would also mean resolving a type from text supplied by another process. Sending exactly what Serialiaze produces keeps every message an ordinary string. The reader names the type it expects, just as Deserialize already requires. I go with that.

WriteObject comes in two forms: one with the default names and one with caller-chosen names, mirroring WriteSM. It serializes first and only then calls WriteSM. The order matters. If XmlSerializer rejects the type, the exception is thrown before the write semaphore is taken. Nothing gets written, so the channel stays consistent. A null object would fail inside Serialiaze on obj.GetType() with a NullReferenceException. I check for it and throw ArgumentNullException("obj") up front instead. This is not a general guard. Null would be rejected before shared state is touched either way; the check only makes the exception clearer.

ReadObject also comes in two forms, plus generic forms for convenience. The default form calls ReadSM(), not the named read with default names. That keeps the 2048 size the parameterless read has always passed, so an object read and a string read under the default names behave the same. The named form calls ReadSM(w, r, h). The type is checked for null before reading, because a read consumes the message and releases the writer. A call that was always going to fail should not swallow a message another consumer was waiting for.

A failure after reading is harder. If the text does not match the requested type, Deserialize throws the serializer's InvalidOperationException. The message has already been taken and m_Write released, so it is gone. I cannot avoid that without peeking without consuming, and the handshake has no such step. I document it on the method rather than hide it.

The generic ReadObject<T> forwards to the Type form with typeof(T). It returns default(T) when Deserialize yields null, for instance for a root marked nil. A plain cast would otherwise fail when unboxing into a value type. For reference types the result is null either way.

An example shows the gain. Take a class with public fields X and Y set to 3 and 4. Today the sender writes WriteSM(ShareMemory.Serialiaze(p)). The receiver writes (Point)ShareMemory.Deserialize(sm.ReadSM(), typeof(Point)) and must get the type right by convention. With the new methods the sender calls WriteObject(p) and the receiver calls ReadObject<Point>(). The text in the mapping is the same indented XML with X and Y elements as before, so a receiver still using the manual pairing keeps working.

Text limits carry over unchanged. WriteSM encodes with Encoding.Default, and the reading side decodes the bytes it finds up to the first zero. So an object's XML travels under exactly the same conditions as any string. XML text never contains a zero byte from the serializer, so the terminator convention is not disturbed. The XML declaration says utf-8, but Deserialize reads from a StringReader, where that declaration has no effect on decoding.

I also update the documentation that describes the class. The file header gains a sentence on object exchange. The class summary gets remarks pointing to both pairs of methods. Serialiaze and Deserialize note that their text is the shared-memory format for objects, so a later change to either one is recognised as affecting the other process too.

Tests should pin down several things. Every existing overload still meets its partner under the same names. WriteObject followed by ReadObject<T> in a second process returns equal field values. WriteObject(null) throws ArgumentNullException without blocking a later WriteSM. A type the serializer rejects fails before anything is written. ReadObject(null) leaves the pending message for the next reader. A mismatched type throws InvalidOperationException, and the next write then proceeds without waiting.

@@ -5,7 +5,9 @@
  * write semaphore, copies the encoded bytes plus a terminating zero and releases the read
  * semaphore. A reader opens the same names, waits on the read semaphore, copies bytes up to the
  * first zero, decodes them as GB2312, releases the write semaphore, then unmaps and closes. The
- * reader opens existing objects, so a writer must create them first.
+ * reader opens existing objects, so a writer must create them first. Objects travel the same way:
+ * WriteObject turns them into XML text with Serialiaze and writes that text as a message, and
+ * ReadObject reads a message and turns it back with Deserialize into the type the reader names.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 共享内存
     /// </summary>
+    /// <remarks>
+    /// Strings travel with WriteSM and ReadSM, objects with WriteObject and ReadObject. A writer
+    /// and a reader meet only when both use the same three names.
+    /// </remarks>
     public class ShareMemory
     {
         /// <summary>
@@ -60,6 +66,13 @@
         private const int FILE_MAP_ALL_ACCESS = 0x0002;
         private const int FILE_MAP_WRITE = 0x0002;
         /// <summary>
+        /// Names used by every overload that takes no names, so that such writers and readers
+        /// always meet on the same semaphores and mapping.
+        /// </summary>
+        private const string DefaultWriteName = @"WriteMap";
+        private const string DefaultReadName = @"ReadMap";
+        private const string DefaultHandleName = @"shareMemory";
+        /// <summary>
         /// Semaphores, handle and view from the latest call are kept in fields; WriteSM does not
         /// close its handle or view, which keeps the named mapping open for readers.
         /// </summary>
@@ -69,12 +82,24 @@
 
         private uint mapLength;
 
+        /// <summary>
+        /// Writes a string under the default names WriteMap, ReadMap and shareMemory.
+        /// </summary>
         public void WriteSM(string strWrite)
+        {
+            WriteSM(strWrite, DefaultWriteName, DefaultReadName, DefaultHandleName);
+        }
+
+        /// <summary>
+        /// Writes a string under caller-chosen names; a reader must pass the same three names.
+        /// Every other write, including WriteObject, ends up here.
+        /// </summary>
+        public void WriteSM(string strWrite, string wirteName, string readName, string handleName)
         {
             // Named semaphores are shared across processes; if one already exists under the name,
             // the existing one is opened and the initial counts here are ignored.
-            m_Write = new Semaphore(1, 1, @"WriteMap");
-            m_Read = new Semaphore(0, 1, @"ReadMap");
+            m_Write = new Semaphore(1, 1, wirteName);
+            m_Read = new Semaphore(0, 1, readName);
 
 
             //获得共享内存容量
@@ -84,7 +109,7 @@
 
             handle = CreateFileMapping(hFile, 0, PAGE_READWRITE, 0,
 
-                mapLength, @"shareMemory");
+                mapLength, handleName);
 
             // A size of 0 maps the whole mapping.
             addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
@@ -101,37 +126,20 @@
             m_Read.Release();
         }
 
-        public void WriteSM(string strWrite, string wirteName, string readName, string handleName)
-        {
-            // Same steps as the other overload but with caller-chosen names; a reader must pass
-            // the same three names.
-            m_Write = new Semaphore(1, 1, wirteName);
-            m_Read = new Semaphore(0, 1, readName);
-
-
-            //获得共享内存容量
-            mapLength = Convert.ToUInt32(Encoding.Default.GetBytes(strWrite + '\0').Length);
-
-            IntPtr hFile = new IntPtr(INVALID_HANDLE_VALUE);
-
-            handle = CreateFileMapping(hFile, 0, PAGE_READWRITE, 0,
-
-                mapLength, handleName);
-
-            addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
-
-            m_Write.WaitOne();
-
-            byte[] buffer = Encoding.Default.GetBytes(strWrite + '\0');
-
-            Copy(buffer, addr);
-
-            m_Read.Release();
-        }
-
+        /// <summary>
+        /// Reads a string under caller-chosen names, matching the four-argument WriteSM.
+        /// </summary>
         public string ReadSM(string wirteName, string readName, string handleName)
         {
-            int bufferSize = 1024;
+            return ReadSM(1024, wirteName, readName, handleName);
+        }
+
+        /// <summary>
+        /// 从共享内存读取字符串
+        /// </summary>
+        /// <param name="strLen">要读取字符串的长度</param>
+        public string ReadSM(int strLen, string wirteName, string readName, string handleName)
+        {
             m_Write = Semaphore.OpenExisting(wirteName);
             m_Read = Semaphore.OpenExisting(readName); ;
 
@@ -145,7 +153,7 @@
 
             IntPtr addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
 
-            string resultData = ReCopy(addr, bufferSize);
+            string resultData = ReCopy(addr, strLen);
 
             // Releasing the write semaphore lets the next WriteSM proceed; the view is then
             // unmapped and this process's handle closed.
@@ -158,55 +166,11 @@
             return resultData;
         }
 
-        /// <summary>
-        /// 从共享内存读取字符串
-        /// </summary>
-        /// <param name="strLen">要读取字符串的长度</param>
-        public string ReadSM(int strLen, string wirteName, string readName, string handleName)
-        {
-            m_Write = Semaphore.OpenExisting(wirteName);
-            m_Read = Semaphore.OpenExisting(readName); ;
-
-            handle = OpenFileMapping(FILE_MAP_ALL_ACCESS, 0, handleName);
-
-            m_Read.WaitOne();
-
-            IntPtr addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
-
-            string resultData = ReCopy(addr, strLen);
-
-            m_Write.Release();
-
-            UnmapViewOfFile(addr);
-
-            CloseHandle(handle);
-
-            return resultData;
-        }
-
         public string ReadSM()
         {
             // Uses the names WriteMap, ReadMap and shareMemory, matching the single-argument
             // WriteSM.
-            int bufferSize = 2048;
-            m_Write = Semaphore.OpenExisting(@"WriteMap");
-            m_Read = Semaphore.OpenExisting(@"ReadMap"); ;
-
-            handle = OpenFileMapping(FILE_MAP_ALL_ACCESS, 0, @"shareMemory");
-
-            m_Read.WaitOne();
-
-            IntPtr addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
-
-            string resultData = ReCopy(addr, bufferSize);
-
-            m_Write.Release();
-
-            UnmapViewOfFile(addr);
-
-            CloseHandle(handle);
-
-            return resultData;
+            return ReadSM(2048, DefaultWriteName, DefaultReadName, DefaultHandleName);
         }
 
         /// <summary>
@@ -261,6 +225,7 @@
         /// <summary>
         /// 序列化
         /// </summary>
+        /// <returns>缩进的 XML 文本；WriteObject 把这段文本原样写入共享内存</returns>
         public static string Serialiaze(object obj)
         {
             XmlSerializer de = new XmlSerializer(obj.GetType());
@@ -287,6 +252,7 @@
         /// <summary>
         /// 反序列化xml字符为指定对象
         /// </summary>
+        /// <remarks>ReadObject uses this to turn a message read from shared memory back into an object.</remarks>
         public static object Deserialize(string xml, Type type)
         {
             XmlSerializer nXmls = new XmlSerializer(type);
@@ -299,6 +265,105 @@
             return obj;
         }
 
+        #region 共享内存对象传递
+        /// <summary>
+        /// Sends an object through shared memory under the default names WriteMap, ReadMap and
+        /// shareMemory, as the XML text Serialiaze produces.
+        /// </summary>
+        /// <param name="obj">要发送的对象，不能为 null</param>
+        public void WriteObject(object obj)
+        {
+            WriteObject(obj, DefaultWriteName, DefaultReadName, DefaultHandleName);
+        }
+
+        /// <summary>
+        /// Sends an object under caller-chosen names; a reader must pass the same three names.
+        /// The object is serialized before any semaphore is touched, so a type XmlSerializer
+        /// cannot handle fails without blocking and without writing anything.
+        /// </summary>
+        /// <param name="obj">要发送的对象，不能为 null</param>
+        public void WriteObject(object obj, string wirteName, string readName, string handleName)
+        {
+            // Serialiaze calls obj.GetType(), so a null object is rejected here, before the write
+            // semaphore is taken.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            string xml = Serialiaze(obj);
+
+            WriteSM(xml, wirteName, readName, handleName);
+        }
+
+        /// <summary>
+        /// Receives an object written by WriteObject under the default names.
+        /// </summary>
+        /// <param name="type">要反序列化的对象类型</param>
+        /// <returns>反序列化后的对象</returns>
+        public object ReadObject(Type type)
+        {
+            // Checked before reading so that a call that cannot succeed does not take a message.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string xml = ReadSM();
+
+            return Deserialize(xml, type);
+        }
+
+        /// <summary>
+        /// Receives an object written by WriteObject under caller-chosen names. The message is
+        /// taken from shared memory before it is deserialized, so if its text does not match the
+        /// type the message is lost and XmlSerializer's InvalidOperationException reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="type">要反序列化的对象类型</param>
+        /// <returns>反序列化后的对象</returns>
+        public object ReadObject(Type type, string wirteName, string readName, string handleName)
+        {
+            // Checked before reading so that a call that cannot succeed does not take a message.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string xml = ReadSM(wirteName, readName, handleName);
+
+            return Deserialize(xml, type);
+        }
+
+        /// <summary>
+        /// Receives an object of type T written by WriteObject under the default names.
+        /// </summary>
+        public T ReadObject<T>()
+        {
+            return ToResult<T>(ReadObject(typeof(T)));
+        }
+
+        /// <summary>
+        /// Receives an object of type T written by WriteObject under caller-chosen names.
+        /// </summary>
+        public T ReadObject<T>(string wirteName, string readName, string handleName)
+        {
+            return ToResult<T>(ReadObject(typeof(T), wirteName, readName, handleName));
+        }
+
+        private static T ToResult<T>(object obj)
+        {
+            // Deserialize can yield null, for example for a root element marked nil; that becomes
+            // default(T) so that value types do not fail on unboxing.
+            if (obj == null)
+            {
+                return default(T);
+            }
+
+            return (T)obj;
+        }
+        #endregion
+
         #region 文件序列化
         /// <summary>
         /// XML序列化
